Ribbon button icons only look right when the picture file happens to be exactly the size Revit expects: 32 by 32 units for the large icon and 16 by 16 for the small one. A bigger picture, or one saved at a resolution other than 96 dpi, goes to Revit at its own size and is likely to appear cut off or out of proportion on the panel. Whatever the source size, each icon should fill its place with its proportions kept. Pictures that already fit must stay untouched, and a wrong path must still fail as it does today.

Both image setters do the same thing: they build a BitmapImage from the path and hand it straight to the button data, one to LargeImage and the other to Image. Nothing looks at how big the picture is. The two slots have different sizes, and the Revit API asks for 32 by 32 in the large one and 16 by 16 in the small one, so the class that knows which slot it is filling is the natural place to make the picture match.

The size that matters is the logical one, not the pixel count. WPF lays an image out by its Width and Height, which are the pixels multiplied by 96 and divided by the stored dpi. So there are two ways to go wrong: too many or too few pixels, and the right number of pixels with an unexpected dpi in the file. The second is easy to miss, because the picture looks correct in any editor that reports pixels only.

Take a 64 by 64 picture at 96 dpi given to CreateLargeImage. Today LargeImage receives an image 64 units wide, twice the slot. With the new code the scale is 32 divided by 64, that is 0.5, and the result is a 32 by 32 bitmap. A 32 by 32 picture stored at 72 dpi reports a width of about 42.67 today; it gets a scale of 0.75 and also ends at 32. How Revit treats an oversized image I am inferring: most likely it crops it or lets it distort the panel, and neither is wanted.

The tempting shortcut is to set DecodePixelWidth on the BitmapImage. I decide against it because it speaks in pixels and does not promise anything about the dpi, so the 72 dpi case could stay wrong. Setting both decode dimensions would also squash a picture that is not square. Drawing the source into a RenderTargetBitmap created at 96 dpi settles the pixels and the dpi together, and lets me centre the picture. I put the image in a DrawingGroup so that the high quality scaling mode applies to it, since shrinking a detailed picture to 16 units with a crude filter would look rough.

Proportions come from dividing the slot size by the longer side. A 48 by 24 picture at 96 dpi passed to CreateSmallImage goes to Revit as 48 by 24 today. The new code computes a scale of one third, draws it 16 wide and 8 high, and starts it 4 units from the top, so equal transparent bands remain above and below. A picture smaller than its slot is scaled up by the same rule, which is softer than a proper icon but at least fills the place.

Pictures that already fit should not be redrawn, because a redraw can only lose quality. Comparing with exact equality would be a mistake, though: PNG stores its resolution in whole pixels per metre, so a nominal 96 dpi file often reads as roughly 96.012 and a 32 pixel icon reports a width near 31.996. A tolerance of half a unit absorbs that. Because the comparison uses logical size, a 64 by 64 picture at 192 dpi also counts as fitting and keeps its extra pixels for dense screens.

One more case needs care. If the path is a web address, BitmapImage returns before the content has arrived, and its dimensions mean nothing yet. Rendering at that moment would freeze an empty picture into the button. When IsDownloading is true I return the source as it is, which is exactly what such a path yields today. Pack and file paths are read at once and go through the size check.

The image is still built from new Uri(path) with nothing caught, so the existing remark that a bad pack URI throws remains true, and the two public methods keep their signatures. Inside, the setters now share one private loader and differ only in the slot size and the property they fill. LargeImage and Image are typed as ImageSource, so a BitmapSource is accepted as readily as a BitmapImage. The buttons probably get their icons through these setters before being added to the panel, and that order does not matter here.

Tests should pin the logical size of the resulting images: 64 by 64 at 96 dpi and 32 by 32 at 72 dpi both give 32 by 32 in the large slot, and 48 by 24 gives a 16 by 16 small image with transparent rows at top and bottom. A fitting icon should come back as a BitmapImage, which shows it was not redrawn, and a missing resource should still throw. Since the class is internal and depends on PushButtonData, such tests need access to the assembly and the Revit API library. A look at the real panel is worth having as well.

@@ -2,6 +2,8 @@
 
 using Autodesk.Revit.UI;
 
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Revit.ObleVex.UiApp
@@ -12,6 +14,13 @@
     internal class UIAppButtonData
     {
         #region Fields
+        // Icon sizes expected by the Revit ribbon, in device-independent units (1/96 inch).
+        private const int LargeImageSize = 32;
+        private const int SmallImageSize = 16;
+        private const double ImageDpi = 96;
+        // PNG files store the resolution rounded, so a fitting icon can be slightly off.
+        private const double SizeTolerance = 0.5;
+
         private PushButtonData _pushButtonData;
         private string _commandName;
         private string _pathAssemblyCommands;
@@ -58,14 +67,14 @@
         {
             // A pack URI resolves only if the named assembly and resource exist; otherwise
             // building the image throws.
-            _pushButtonData.LargeImage = new BitmapImage(new Uri(path));
+            _pushButtonData.LargeImage = LoadImage(path, LargeImageSize);
         }
         /// <summary>
         /// Устанавливает маленькую картинку для кнопки по горизонтали
         /// </summary>
         public void CreateSmallImage(string path)
         {
-            _pushButtonData.Image = new BitmapImage(new Uri(path));
+            _pushButtonData.Image = LoadImage(path, SmallImageSize);
         }
         #endregion
 
@@ -80,5 +89,44 @@
         public string LongDescription { get => _pushButtonData.LongDescription; set => _pushButtonData.LongDescription = value; }
 
         #endregion
+
+        #region Methods private
+        /// <summary>
+        /// Загружает картинку и при необходимости вписывает её в квадрат заданного размера с сохранением пропорций
+        /// </summary>
+        private static BitmapSource LoadImage(string path, int size)
+        {
+            BitmapImage source = new BitmapImage(new Uri(path));
+
+            // The size of a remote image is unknown until it has been downloaded.
+            if (source.IsDownloading)
+                return source;
+
+            // Width and Height take the dpi of the file into account, unlike the pixel counts.
+            if (Math.Abs(source.Width - size) < SizeTolerance && Math.Abs(source.Height - size) < SizeTolerance)
+                return source;
+
+            double scale = size / Math.Max(source.Width, source.Height);
+            double width = source.Width * scale;
+            double height = source.Height * scale;
+            Rect bounds = new Rect((size - width) / 2, (size - height) / 2, width, height);
+
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(source, bounds));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(group);
+            }
+
+            RenderTargetBitmap result = new RenderTargetBitmap(size, size, ImageDpi, ImageDpi, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        #endregion
     }
 }
